Batch pause recording accepts an interval whose end lies before its start and passes it on like any other, so a ticket can carry a nonsensical pause. Refuse the whole request with a message naming that interval, before anything is sent or saved. Open pauses and times without a date must keep working.

The loop over req.suspendList turns every item straight into a TableBillPausesTimeEntity and never asks whether its times are in order. The request then goes to the online service, and the entities are saved locally once that call succeeds. A terminal that swaps the two times, or has a wrong clock, therefore gets its reversed pause recorded, and the paused minutes derived from it are probably negative or otherwise meaningless for the bill.

I put the check at the top of the loop body, because that loop finishes before the sync. Returning from there means neither side holds part of the batch. Dropping only the bad item is the tempting alternative, but the online service receives the request itself, so the local rows and the online ones would drift apart. Swapping the times silently would be guessing at what the terminal meant. Refusing through IsSuccess and ErrorMessge uses the same channel the catch block already uses, without the system-error prefix, since this is bad input and not a fault.

The comparison must not catch legitimate pauses. An open pause has a null or empty end, which does not parse, so it is let through, as is any other text that cannot be read as a time. Equal start and end are also accepted. If some terminal sends bare clock times, 23:50 to 00:10 is a valid pause over midnight. Parsing with NoCurrentDateDefault leaves such an end on the minimum date, and I do not judge those. I assume both times are strings, which the empty-string default for the end suggests; that still has to be checked against the request class.

With a start of 2024-05-01 14:30:00 and an end of 2024-05-01 14:10:00, the present code builds an entity and carries on; afterwards the caller gets a failed result whose message contains both times. With an end of 14:50:00 on that day, the entity is built as before. A test should pin down those two, an open pause, the midnight case, and a batch whose second interval is reversed, where nothing may be synced or saved.

@@ -3,11 +3,13 @@
  * entity stamped with the logged-in user's shop and branch codes. The whole request is then sent
  * to the online service, and the entities are saved locally only when that call succeeds. An
  * exception from building, syncing or saving is logged and returned as a failed result carrying
- * the exception message.
+ * the exception message. A request holding an interval that ends before it starts is refused as a
+ * whole, before anything is sent or saved.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FendaTec.Actions;
 using FendaTec.Common;
 using FendaTec.Dao.Restaurant;
@@ -46,6 +48,12 @@
                 // end values.
                 foreach (var item in req.suspendList)
                 {
+                    if (EndsBeforeStart(item.starttime, item.endtime))
+                    {
+                        result.IsSuccess = false;
+                        result.ErrorMessge = "暂停结束时间早于开始时间:" + item.starttime + " - " + item.endtime;
+                        return result;
+                    }
                     TableBillPausesTimeEntity tableBillPausesTimeEntity = new TableBillPausesTimeEntity
                     {
                         shopcode = userEntity.shopcode,
@@ -81,5 +89,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 结束时间是否早于开始时间,未结束、不带日期或无法识别的时间不判断
+        /// </summary>
+        private static bool EndsBeforeStart(string starttime, string endtime)
+        {
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParse(starttime, null, DateTimeStyles.NoCurrentDateDefault, out start)
+                && DateTime.TryParse(endtime, null, DateTimeStyles.NoCurrentDateDefault, out end)
+                && end.Date > DateTime.MinValue.Date
+                && end < start;
+        }
     }
 }
